Tidy up PtcM2CAck_RegisterGuildCamp so that its fixed facts are each stated once. The starting values of the result and the camp are spelled out in both the constructor and Clear, and the protocol name is typed separately in GetName and in MarshalString. The printing code also spreads two short fields over many small calls. A change to one copy can easily miss the other, leaving a cleared reply different from a new one, or a printed name that disagrees with GetName. Defaults, printed text, type code and wire order must all stay exactly as they are.

The class states two things twice. The constructor assigns ECRC_SUCCESS to m_eResult and ECC_INVALID to m_eGuildCamp, and Clear assigns the same two values again with a this. prefix. The name PtcM2CAck_RegisterGuildCamp is a literal in GetName and a second literal, with an opening brace attached, in MarshalString. Nothing is wrong in the output today, because the copies agree. The weakness is that only care keeps them in agreement.

The defaults are the part that matters most. The game server sends this reply by creating it with only m_eGuildCamp set, so the success code it sends comes from the constructor. If someone altered the default in Clear and forgot the constructor, or the reverse, a new reply and a cleared one would carry different results with no compile error to point it out. I want one body that holds both assignments, used from both places.

The obvious shortcut is to have the constructor call Clear. I decide against it because Clear is an override and the class is not sealed, so a derived class could override it again and have its version run before its own constructor body. A private SetDefaults method avoids that: it cannot be overridden, and both the constructor and Clear call it. Field initialisers are another option, but they only cover construction, and Clear would still need its own copy of the values.

For the name I have a similar choice. MarshalString could call GetName and append the brace, but GetName is virtual as well, so a derived class that overrides it would start to change the printed text. That is probably only a theoretical case, yet a refactor should not introduce it. A private constant, PROTOCOL_NAME, sits naturally beside PROTOCOL_TYPE and gives both methods the same string without any dispatch. Keeping it private means the class offers nothing new to its callers.

In MarshalString the name, each label and each value go out through separate Marshal calls, six in all counting the closing brace. Each label belongs with its value, so I join them into one string per field, which leaves four calls: the name with its brace, the result, the camp, and the closing brace. This relies on the builder simply appending each string it is given. The comment in that method supports this, since its example shows the pieces run together with nothing between them. I move that comment above the first call, because it describes the whole text and not just the result value.

Take a new instance. Today the constructor gives ECRC_SUCCESS and ECC_INVALID, and the printed text is PtcM2CAck_RegisterGuildCamp{m_eResult = ECRC_SUCCESS, m_eGuildCamp = ECC_INVALID}. With the shared method the fields hold the same two values, and the joined pieces spell the same text, including the comma and space before m_eGuildCamp. I keep the explicit ToString calls, so the enum names are produced just as they are now.

The server's reply is the other useful example. Its object initialiser assigns eCamp after the constructor has finished, so today it ends up with ECRC_SUCCESS and eCamp. With SetDefaults called inside the constructor the order is the same, and eCamp still overwrites ECC_INVALID. If Clear is then called on that object, the camp goes back to ECC_INVALID and the result to ECRC_SUCCESS, as happens now. The protocol table creates its entry with no arguments under 1484u, and that continues to work because neither the constructor's signature nor the type code changes.

A test should pin the behaviour that the two copies used to guarantee separately. It should check both fields on a new object, set them to something else, call Clear, and expect the same starting values again. It should also compare the full printed string for a new instance and check that GetName returns the bare name without the brace. The serialised field order needs no adjustment for this work, so I leave the wire methods alone.

@@ -13,6 +13,11 @@
     /// Type code given to the base constructor for this reply class.
     /// </summary>
     public const uint PROTOCOL_TYPE = 1484u;
+
+    /// <summary>
+    /// Name returned by GetName and printed at the start of the MarshalString text.
+    /// </summary>
+    private const string PROTOCOL_NAME = "PtcM2CAck_RegisterGuildCamp";
 
     // 处理协议
     public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
@@ -38,8 +43,7 @@
     public PtcM2CAck_RegisterGuildCamp()
         : base(PROTOCOL_TYPE)
     {
-        m_eResult = ECliRetCode.ECRC_SUCCESS;
-        m_eGuildCamp = ECellCamp.ECC_INVALID;
+        SetDefaults();
         
 	}
 
@@ -49,7 +53,7 @@
      */
     public override string GetName()
     {
-        return "PtcM2CAck_RegisterGuildCamp";
+        return PROTOCOL_NAME;
     }
 
     /**
@@ -61,11 +65,20 @@
         return (ushort)(0);
     }
 
+    /// <summary>
+    /// Starting values shared by the constructor and Clear. Private, so the constructor does not
+    /// have to call the overridable Clear.
+    /// </summary>
+    private void SetDefaults()
+    {
+        m_eResult = ECliRetCode.ECRC_SUCCESS;
+        m_eGuildCamp = ECellCamp.ECC_INVALID;
+    }
+
     // 清除成员
     public override void Clear()
     {
-        this.m_eResult = ECliRetCode.ECRC_SUCCESS;
-        this.m_eGuildCamp = ECellCamp.ECC_INVALID;
+        SetDefaults();
         
 	}
 
@@ -111,15 +124,11 @@
     public override IStringBuilder MarshalString(IStringBuilder sb)
     {
         CStringBuilder _os_ = (CStringBuilder)sb;
-        _os_.Marshal("PtcM2CAck_RegisterGuildCamp{");
-
-        _os_.Marshal("m_eResult = ");
         // Enum names are printed, for example "PtcM2CAck_RegisterGuildCamp{m_eResult =
         // ECRC_SUCCESS, m_eGuildCamp = ECC_INVALID}" for a new instance.
-        _os_.Marshal(m_eResult.ToString());
-
-        _os_.Marshal(", m_eGuildCamp = ");
-        _os_.Marshal(m_eGuildCamp.ToString());
+        _os_.Marshal(PROTOCOL_NAME + "{");
+        _os_.Marshal("m_eResult = " + m_eResult.ToString());
+        _os_.Marshal(", m_eGuildCamp = " + m_eGuildCamp.ToString());
 		
         _os_.Marshal("}");
 
